When a database command fails, ConnexionMySQL does not clean up after itself. If the connection cannot be opened, the query throws something other than a MySqlException, or the reader lock times out, the parameters stay on the shared command and can spoil the next call. The error box also appears before cleanup, and for readers while the lock is still held. Every execution, successful or not, should leave the command without parameters. A failed reader call should close the connection if it opened it, and errors should be displayed only after cleanup. Messages, return values and propagated exceptions stay unchanged.

The weakness is in what happens when an execution does not go well. Both ExecuteNonQuery and ExecuteReader treat the clearing of Commande.Parameters as the next statement after the query, so it only runs if control actually gets there. A MySqlException thrown by the query is caught and does get there. Anything else does not, and the command keeps whatever the caller put on it.

There are three ways to miss the cleanup. In ExecuteNonQuery, the call to Ouvrir stands before the try, so a server that cannot be reached throws straight out of the method. In both methods, an exception of another type, for instance an InvalidOperationException from the driver, passes the catch clause. In ExecuteReader, the branch taken when the lock is not obtained writes its entry to deadlock.log and returns null without touching the parameters.

This matters because the command outlives the call. DetailEvaluationInventaire keeps its ConnexionMySQL in a static field, and other classes add parameters to connexion.Commande directly before executing. A parameter left behind by one failed operation is therefore waiting for the next operation on the same object, which may have nothing to do with the first one.

Take a caller that adds @idTransaction with the value 42 and calls ExecuteNonQuery while the server is down. Under the present lines Ouvrir throws, the parameter count stays at 1, and Fermer is never called. When the user tries again, the caller adds @idTransaction a second time to a collection that already holds it. The driver probably rejects the duplicate name, so the retry fails even though the server is back. Under the new lines the same exception still reaches the caller, but the count is 0 by then, and the retry starts with only its own parameter.

The second problem is the moment at which the error is shown. MessageBox.Show sits inside the catch clause, before the parameters are cleared. The box stays up until somebody dismisses it, and a modal box keeps processing window messages, so a timer or another handler can run in the meantime and find the command still loaded. In ExecuteNonQuery the connection is also still open at that point.

In ExecuteReader it is worse, because the box is shown inside the region protected by RENSATIX.Connexion.token. Suppose one thread runs a SELECT with a misspelled column and the user leaves the box on screen for 20 seconds. Another thread that asks for the lock just after the box appears waits its 15 seconds, gives up, writes to deadlock.log and returns null. Nothing was deadlocked; the lock was merely held by a dialog. With the new lines the exception is kept in a local variable, the lock is released, and only then does the box appear, so the second thread goes ahead.

For the cleanup itself a finally block is the right tool, since it covers success, a caught MySqlException and every propagating exception with one piece of code. I considered widening the catch to Exception, but that would swallow errors that callers receive today and would turn connection failures into message boxes. Keeping an inner try around the query alone, with Ouvrir inside the outer try, preserves the present distinction: a MySqlException from the query is displayed, while one from opening the connection goes to the caller.

ViderParametres already exists for emptying the command, and callers such as Rappel and PaiementPoseur use it. I call it from the finally blocks rather than repeating the count check and the Clear call. In the successful reader case the parameters are still cleared while the reader may be open, exactly as the present lines do, so that case does not change for a caller.

The connection needs more care in the reader case. On success it has to stay open, because the reader depends on it. On failure the present lines return null and leave it open, although no reader exists that would need it. A caller that goes on to dereference the null result may never reach its own Fermer. I therefore want a failed reader call to close the connection, but only if that same call opened it.

That condition is there because some callers, GrandLivre among them, call Ouvrir themselves. If the connection was already open when ExecuteReader began, somebody else owns its lifetime and may intend to run more commands on it, so I leave it alone. I record the state just before Ouvrir and combine it with dr still being null. Calling Fermer a second time afterwards should be harmless for callers that always do so, which I still have to confirm against its body. ExecuteNonQuery keeps its simpler rule of closing every time.

The timeout branch needs its own protection. Writing to params\deadlock.log can itself fail if the folder is absent or another process holds the file, and then the exception would skip a plain call placed after the using block. Wrapping the logging in try and finally clears the parameters either way and lets the file exception continue as it does now. The SQL text is written before the clearing, and it does not depend on the parameters, so the log entry keeps its content. This branch never opened a connection, so it closes nothing.

One limit remains. If two threads share the same instance, clearing the parameters after a timeout could touch a command the other thread is preparing. Those threads are already adding parameters to one collection without protection, so that sharing is unsafe before the lock is even considered, and this change does not claim to solve it. There is also the usual risk of a finally block: should Fermer throw, its exception would hide the first one. I accept that, since closing a connection rarely throws and ExecuteNonQuery already lets such an exception out.

The comments have to follow. The French summaries should say that the parameters are removed even on failure and should explain when a null result comes with a closed connection. The comment that describes the swallowed MySqlException stays true in substance, because the caller still cannot tell that the command failed, but it should now say that the box comes after the cleanup.

A test should pin down the state after each kind of failure. With an unreachable server, both methods should throw as before and leave Commande.Parameters.Count at 0. With invalid SQL, ExecuteReader should return null, with the connection closed if it was closed beforehand and still open if it was open beforehand. With the token held by another thread, it should return null after the wait, again with no parameters left. A valid SELECT should still return a usable reader on an open connection. The order of the box and the lock release is harder to automate, so I would check that by hand with a second thread.

@@ -19,7 +19,8 @@
         /// </summary>
         public MySqlConnection Connexion { get; set; }
         /// <summary>
-        /// Commande pour connexion à Acomba
+        /// Commande pour connexion à Acomba.
+        /// Ses paramètres sont enlevés après chaque appel à ExecuteNonQuery ou ExecuteReader de cette classe, réussi ou non.
         /// </summary>
         public MySqlCommand Commande { get; set; }
 
@@ -70,35 +71,47 @@
         }
 
         /// <summary>
-        /// Exécute la commande avec parameters,  ferme la connexion mariadb et enleve les paramètres de la commande
+        /// Exécute la commande avec parameters,  ferme la connexion mariadb et enleve les paramètres de la commande,
+        /// même lorsque l'ouverture ou l'exécution échoue
         /// </summary>
         public void ExecuteNonQuery()
         {
-            // A MySqlException is shown in a message box and swallowed, so the caller cannot tell
-            // that the command failed. Parameters are then cleared and the connection closed, so
-            // the next use starts clean.
-            this.Ouvrir();
+            // A MySqlException from the command is shown in a message box and swallowed, so the
+            // caller cannot tell that the command failed. One thrown while opening the connection
+            // goes to the caller, like any other exception.
+            MySqlException erreur = null;
             try
             {
-                Commande.ExecuteNonQuery();
-            }
-            catch (MySqlException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
-
-            if (Commande.Parameters.Count > 0)
-            {
-                Commande.Parameters.Clear();
-            }
-
-            this.Fermer();
-
-        }
-
-        /// <summary>
-        /// Exécute la commande avec parameters et retourne le lecteur de données
+                this.Ouvrir();
+                try
+                {
+                    Commande.ExecuteNonQuery();
+                }
+                catch (MySqlException ex)
+                {
+                    erreur = ex;
+                }
+            }
+            finally
+            {
+                // Whatever happened above, the next use starts clean.
+                this.ViderParametres();
+                this.Fermer();
+            }
+
+            // Shown last: the message box blocks until it is dismissed, and nothing of this call
+            // may still be pending on the command or the connection during that time.
+            if (erreur != null)
+            {
+                MessageBox.Show(erreur.Message);
+            }
+        }
+
+        /// <summary>
+        /// Exécute la commande avec parameters et retourne le lecteur de données.
+        /// Retourne null si la requête échoue ou si le verrou n'est pas obtenu à temps.
+        /// Les paramètres sont enlevés dans tous les cas. En cas d'échec, la connexion est refermée
+        /// si c'est cet appel qui l'a ouverte.
         /// </summary>
         /// <returns></returns>
         public MySqlDataReader ExecuteReader()
@@ -106,52 +119,80 @@
             // Shares Connexion.token with Connexion's getters, so these calls and those accessors
             // wait up to 15 seconds for each other.
             if (RENSATIX.Connexion.token == null) RENSATIX.Connexion.token = new object();
+
+            // Kept outside the locked region, so that an error is shown only once the lock is
+            // released.
+            MySqlDataReader dr = null;
+            MySqlException erreur = null;
             
             if (System.Threading.Monitor.TryEnter(RENSATIX.Connexion.token, new TimeSpan(0, 0, 15)))
             {
                 try
                 {
-                    // Stays null when the query throws a MySqlException, so the caller must check
-                    // for null. On success the connection is left open for the reader, and closing
-                    // it is up to the caller.
-                    MySqlDataReader dr = null;
-                    this.Ouvrir();
+                    // A connection that the caller opened itself stays under the caller's control.
+                    bool dejaOuverte = this.Connexion.State == System.Data.ConnectionState.Open;
                     try
                     {
-                        dr = Commande.ExecuteReader();
-                    }
-                    catch (MySqlException ex)
-                    {
-                        MessageBox.Show(ex.Message);
-
-                    }
-
-                    // Parameters are cleared while the reader may still be open, so the same
-                    // command can be reused later (see ViderParametres).
-                    if (Commande.Parameters.Count > 0)
-                    {
-                        Commande.Parameters.Clear();
-                    }
-
-                    return dr;
+                        // dr stays null when the query throws a MySqlException, so the caller must
+                        // check for null. On success the connection is left open for the reader,
+                        // and closing it is up to the caller.
+                        this.Ouvrir();
+                        try
+                        {
+                            dr = Commande.ExecuteReader();
+                        }
+                        catch (MySqlException ex)
+                        {
+                            erreur = ex;
+                        }
+                    }
+                    finally
+                    {
+                        // Parameters are cleared while the reader may still be open, so the same
+                        // command can be reused later (see ViderParametres).
+                        this.ViderParametres();
+
+                        // Without a reader, nobody needs the connection that this call opened.
+                        if (dr == null && !dejaOuverte)
+                        {
+                            this.Fermer();
+                        }
+                    }
                 }
                 finally
                 {
                     System.Threading.Monitor.Exit(RENSATIX.Connexion.token);
                 }
+
+                // The lock is free again here, so an open message box makes no other thread wait.
+                if (erreur != null)
+                {
+                    MessageBox.Show(erreur.Message);
+                }
+
+                return dr;
             }
             else
             {
-                string deadLock = AppDomain.CurrentDomain.BaseDirectory + @"params\deadlock.log";
-                using (System.IO.StreamWriter file = new System.IO.StreamWriter(deadLock, true))
-                {
-                    file.WriteLine(Environment.NewLine);
-                    file.WriteLine(@"ConnexionMySQL ------------ " + DateTime.Now.ToString() + " ------------" + (Auth.Usager != null ? Auth.Usager.NomUsager : string.Empty) + "--------------------------------------------------");
-                    // Unlike the Connexion log entry, this one also records the SQL text that was
-                    // waiting for the lock.
-                    file.WriteLine(Commande.CommandText);
-                    file.Flush();
-                    file.Close();
+                try
+                {
+                    string deadLock = AppDomain.CurrentDomain.BaseDirectory + @"params\deadlock.log";
+                    using (System.IO.StreamWriter file = new System.IO.StreamWriter(deadLock, true))
+                    {
+                        file.WriteLine(Environment.NewLine);
+                        file.WriteLine(@"ConnexionMySQL ------------ " + DateTime.Now.ToString() + " ------------" + (Auth.Usager != null ? Auth.Usager.NomUsager : string.Empty) + "--------------------------------------------------");
+                        // Unlike the Connexion log entry, this one also records the SQL text that was
+                        // waiting for the lock.
+                        file.WriteLine(Commande.CommandText);
+                        file.Flush();
+                        file.Close();
+                    }
+                }
+                finally
+                {
+                    // The command never ran, but its parameters must not reach the next call, even
+                    // when the log cannot be written.
+                    this.ViderParametres();
                 }
                 // Callers receive null both here and when the query fails, so the two cases cannot
                 // be told apart.
